The chart's "save image" command only offers PNG. Reports and older tools often need JPEG or BMP, and some archive workflows want TIFF. Today the only way to get those is to save a PNG and convert it somewhere else. If someone just types a name ending in .jpg, they silently get PNG data under a JPEG name. The save dialog should offer JPEG, BMP and TIFF alongside PNG, and write the format that matches the chosen type or the typed extension. Formats that cannot carry transparency should come out on a white background, not a black one.

The save handler, chartCM_saveToPNG, renders gridChartContainer into a 96 DPI Pbgra32 RenderTargetBitmap. It opens a SaveFileDialog whose only filter is "PNG Bitmap (*.png)|*.png" and always writes the frame through a PngBitmapEncoder. The encoder is fixed, so the file name the user picks has no effect on the format. A name like "wafer.jpg" would still receive PNG bytes. The menu entry is probably wired to this handler by name, so I keep the method name and its signature. Only the dialog and the encoding step change.

WPF already ships JpegBitmapEncoder, BmpBitmapEncoder and TiffBitmapEncoder in System.Windows.Media.Imaging. The file already imports that namespace, so no new using is needed. I extend the filter string to four entries: PNG, JPEG, BMP and TIFF. I keep PNG first so the existing default behaviour stays the same. I also set FilterIndex to 1 explicitly. That makes it obvious that PNG is the default and that the index is 1-based, which matters for the fallback mapping.

To pick the encoder, I put the logic in a small method that takes the file name and the filter index and returns a BitmapEncoder. A recognised extension (.png, .jpg, .jpeg, .bmp, .tif, .tiff) wins over the filter. That way a user who types "report.jpg" while the PNG filter is active gets what the name promises. Without a recognised extension, the 1-based filter index maps onto an array of ".png", ".jpg", ".bmp", ".tif". Anything out of range falls back to PNG. The dialog probably appends the selected filter's extension on its own, so the fallback is mostly a safety net. It still needs to give a sane answer for something like "chart.txt", and there it follows the filter. JPEG gets QualityLevel 95, because the default quality blurs thin axis lines and small tick labels noticeably.

The part that is easy to miss is transparency. The render target is premultiplied BGRA. Wherever the chart container has no background brush, the pixels are fully transparent. PNG and TIFF keep that alpha, so those renders go through unchanged. JPEG has no alpha channel at all. The transparent pixels then become black, and the black axis labels disappear into the background. Many BMP readers also ignore the alpha byte. For those two formats I draw a white rectangle and then the rendered image into a DrawingVisual, and render that into a second bitmap of the same pixel size at 96 DPI. At 96 DPI one pixel equals one device-independent unit, so a Rect built from PixelWidth and PixelHeight covers the image exactly with no scaling. I choose this over giving gridChartContainer a background temporarily. That approach would change the live window and trigger a relayout just to save a file.

The caller decides whether to flatten by checking the encoder type. If it is PngBitmapEncoder or TiffBitmapEncoder the original renderbmp is used, otherwise the flattened copy. BitmapFrame.Create then takes that source. Everything else in the handler keeps working as it does now: the suggested name from chart1.Title, the FileMode.Create overwrite, and the using block around the stream. The comment that said the image is converted to PNG becomes false, so I replace it with one that describes how the encoder is chosen.

Two examples. Take an 800×600 chart where the user types "wafer.jpg". Today the file holds PNG data under a JPEG name. With the new code, the extension selects JpegBitmapEncoder, the image is laid on white, and a real 800×600 JPEG is written. Now take a user who picks the BMP filter and types "lot1". The dialog most likely produces "lot1.bmp", which maps straight to BmpBitmapEncoder. If no extension arrives, filter index 3 maps to ".bmp" anyway. Either way the result is a flattened BMP.

Other things I consider and leave alone. The copy-to-clipboard and print paths render the same container, but they do not deal with file formats, so they stay as they are. Sanitising the title used as the suggested file name is a separate concern. GIF could be added the same way, but its palette reduction would dither the chart's colours badly, so I leave it out.

A test should check the encoder choice in these cases: each recognised extension regardless of filter index; upper-case extensions such as ".JPG", which should be handled by the lower-casing; a missing or unknown extension for indices 1 to 4; and an index of 0 or 5 falling back to PNG. For flattening, a fully transparent input pixel should come out opaque white, and an opaque black pixel should stay black.

@@ -368,21 +368,69 @@
             // create a file save dialog
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.DefaultExt = "*.png";
-            sfd.Filter = "PNG Bitmap (*.png)|*.png";
+            sfd.Filter = "PNG Bitmap (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp|TIFF Image (*.tif)|*.tif";
+            // 1-based; PNG stays the default choice
+            sfd.FilterIndex = 1;
             // The suggested file name is the chart title's text. FileMode.Create overwrites an
             // existing file.
             sfd.FileName = chart1.Title.ToString();
             if(sfd.ShowDialog() == true) {
                 // create the stream, and save the image
                 using(FileStream outStream = new FileStream(sfd.FileName, FileMode.Create)) {
-                    //convert the chart image to PNG format
-                    PngBitmapEncoder enc = new PngBitmapEncoder();
+                    // pick the encoder from the typed extension, or from the chosen filter if there is none
+                    BitmapEncoder enc = chartImageEncoder(sfd.FileName, sfd.FilterIndex);
+                    // JPEG and BMP have no usable alpha, so lay the render on white first
+                    BitmapSource img = (enc is PngBitmapEncoder || enc is TiffBitmapEncoder) ? (BitmapSource)renderbmp : flattenOnWhite(renderbmp);
                     // add the Chart's render details
-                    enc.Frames.Add(BitmapFrame.Create(renderbmp));
+                    enc.Frames.Add(BitmapFrame.Create(img));
                     //write the file out to the stream
                     enc.Save(outStream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the encoder for a chart image export. A recognised extension in the file name
+        /// wins; otherwise the 1-based filter index of the save dialog decides, with PNG as fallback.
+        /// </summary>
+        private BitmapEncoder chartImageEncoder(string fileName, int filterIndex) {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            if(ext != ".png" && ext != ".jpg" && ext != ".jpeg" && ext != ".bmp" && ext != ".tif" && ext != ".tiff") {
+                // no usable extension, fall back on the selected filter
+                string[] byFilter = { ".png", ".jpg", ".bmp", ".tif" };
+                ext = (filterIndex >= 1 && filterIndex <= byFilter.Length) ? byFilter[filterIndex - 1] : ".png";
+            }
+            switch(ext) {
+                case ".jpg":
+                case ".jpeg":
+                    JpegBitmapEncoder jpg = new JpegBitmapEncoder();
+                    // keep thin axis lines and tick labels sharp
+                    jpg.QualityLevel = 95;
+                    return jpg;
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Draws a 96 DPI render onto an opaque white background of the same pixel size, so
+        /// transparent areas do not turn black in formats without alpha.
+        /// </summary>
+        private BitmapSource flattenOnWhite(BitmapSource src) {
+            Rect area = new Rect(0, 0, src.PixelWidth, src.PixelHeight);
+            DrawingVisual dv = new DrawingVisual();
+            using(DrawingContext dc = dv.RenderOpen()) {
+                dc.DrawRectangle(Brushes.White, null, area);
+                dc.DrawImage(src, area);
+            }
+            RenderTargetBitmap flat = new RenderTargetBitmap(src.PixelWidth, src.PixelHeight, 96.0, 96.0, PixelFormats.Pbgra32);
+            flat.Render(dv);
+            return flat;
         }
 
         private void chartCM_printChart(object sender, RoutedEventArgs e) {
